When the recorded game's process has no window of its own but another running process of the same name does, recording falls back to the primary screen. On a multi-monitor PC that can be the wrong display. Recording should use the monitor showing that other window.

Create asks FindGameWindow for a handle and uses it only to choose a Screen: a non-zero handle goes through Screen.FromHandle, while IntPtr.Zero means Screen.PrimaryScreen, or an exception if there is no display at all. Some games run as several processes under one executable name, with the window belonging to only one of them. If the tracked process is a windowless one, Create gets IntPtr.Zero and quietly settles on the primary screen, even though the game may be visible on another monitor. The recording service passes game.ProcessId and takes FrameSize and DisplayBounds from the resulting source, so a wrong choice here probably affects the whole recording.

I want one more lookup between the zero result and the primary-screen choice: read the process's name, go through the running processes with that name, and take the first main window found. I keep this as a separate private step called from Create and leave FindGameWindow alone. It is internal, so other code may rely on a handle it returns being tied to the PID it was given; that still has to be checked, but leaving it untouched avoids the question. Matching by name is a looser guess, which is acceptable here because the handle only selects a monitor.

Suppose PID 4120 has no window, and PID 5300, with the same process name, has its main window on a second monitor. Today window is IntPtr.Zero and display is the primary screen. With the extra lookup, window is the handle from 5300 and display is the second monitor. If 4120 has no namesake with a window, the result is still IntPtr.Zero and the primary screen is used as before.

If the process has already exited, its name cannot be read, so the lookup swallows that failure and yields IntPtr.Zero. The tracked process turns up among its own namesakes, which is harmless, since it normally contributes a zero handle again. With several windowed namesakes the first one wins, which is arbitrary but no worse than guessing the primary screen. Each Process object is disposed even after a window is found. A test should pin down that an unknown PID still leads to the primary screen; the namesake case needs two real processes and probably a manual check on two monitors.

@@ -35,6 +35,7 @@
     public static GameplayFrameSource Create(int processId, out string? fallbackReason)
     {
         IntPtr window = FindGameWindow(processId);
+        if (window == IntPtr.Zero) window = FindSameNameWindow(processId);
         // With no window found, the primary screen is used. On a machine with no display at all,
         // Create throws instead of returning a source.
         Screen display = window != IntPtr.Zero ? Screen.FromHandle(window) : Screen.PrimaryScreen ?? throw new InvalidOperationException("No Windows display is available for recording.");
@@ -78,6 +79,26 @@
         return IntPtr.Zero;
     }
 
+    /// <summary>
+    /// Returns the first main window among running processes that share the given process's name,
+    /// otherwise IntPtr.Zero. Good enough to choose a monitor, not to identify the process.
+    /// </summary>
+    private static IntPtr FindSameNameWindow(int processId)
+    {
+        IntPtr window = IntPtr.Zero;
+        try
+        {
+            using Process process = Process.GetProcessById(processId);
+            foreach (Process candidate in Process.GetProcessesByName(process.ProcessName))
+            {
+                using (candidate)
+                    if (window == IntPtr.Zero) window = candidate.MainWindowHandle;
+            }
+        }
+        catch (Exception ex) when (ex is ArgumentException or InvalidOperationException or Win32Exception) { }
+        return window;
+    }
+
     protected static Bitmap NewFrameBitmap(Size size) => new(size.Width, size.Height, PixelFormat.Format32bppRgb);
 }
 
